The ride options tests never check that a player's choices survive closing and reopening the game. Every scene they build starts by wiping the saved options, so the most that can be tested is reopening the screen in the same session. If saving or loading broke, these tests would still pass.

We want the tests to be able to restart the game with its saved data intact. They should cover bots and difficulty, a return to defaults, a change of League flags between sessions, and the portrait phone layout. Ordinary tests must still start clean.

The gap comes from how the scene gets built. `Scena` resets the player and then, every time, deletes `liga.rideOpts`, stores route 0 and stores cycling. That suits the first scene of a test, because nothing an earlier test chose can leak into it. It also means a second call inside one test cannot stand for the player coming back later, since the very data that should come back has just been deleted.

So today the only kind of remembering a test can check is within one running scene: leave the screen, open it again, read the label. A static field holding the last options would satisfy that just as well as a real save. The player cares about the other case, where the process has ended and only the stored preferences are left.

The smallest thing that closes the gap is an optional argument on `Scena`, which I call `poRestarcie`, false by default. When it is false the three preference lines run exactly as they do now, so each existing parameterless call keeps its clean start. When it is true they are skipped and everything else still happens: the player reset, the build, the wait for the bridge and the sign-in. That is the part of a restart a test should go through.

I skip the route and the discipline along with the options, not just the deletion of the key. Rewriting them would be harmless in the cases I have in mind, since they follow a clean scene that stored the same values. But a restart that quietly rewrites some preferences is a half-truth, and a later test that changes the route would be misled by it.

I considered having tests write a value into `liga.rideOpts` themselves before building the scene. I don't want that. It would tie the tests to the stored format, and it would check only loading, never that the screen saves what the player picked. Going through the controls and then restarting checks both ends without knowing what the saved text looks like.

The whole idea rests on `Player.Reset` leaving preferences alone. It probably does, because the present code deletes the saved options right after calling it, which would be pointless if the reset had already cleared them. If that turns out to be wrong, the new cases fail at once on their labels, so the assumption cannot hide.

A restart in these tests always follows a started ride, because pressing `BtnGo` is the moment I expect the options to be stored. I put that pair into a small helper, `JedzIUruchomPonownie`, which clicks the button, checks that the options screen has closed and builds the next scene. It does not open the options again. The callers need to do something in between, such as turning the screen to portrait or changing the League config.

The main case uses values that are not defaults. Take a group raised once with `Plus` and a difficulty of 50 %. If a test calls `Scena()` a second time under the present lines, the options are deleted, so the labels go back to `BEZ BOTÓW` and `100 %`. With `Scena(poRestarcie: true)` the key stays, and the labels should read `GRUPA · 6 BOTÓW` and `50 %`. Neither can appear by accident of defaults.

Labels alone are not quite enough, because a screen could show remembered values while the ride starts from fresh ones. So that case also presses `BtnGo` after the restart and waits until the ride mode is the group and six bots are filled. The test that already covers a group ride gets a shorter check at its end: after `BtnBack` it restarts and expects the group of five again, which is what its name about remembering for the next time promises.

Going back to defaults deserves its own case. A saving routine that skips default values, or merges new choices over old ones, would pass the first case and still bring the old difficulty back. The sequence is 50 %, restart, confirm 50 %, then `BtnDefaults`, restart again. The second restart has to show `100 %` and `BEZ BOTÓW`. Confirming 50 % in the middle matters, since without it the final check could pass with nothing ever having been saved.

League flags can change between two sessions, and that is where saved options meet a screen with different categories. The new case saves 50 %, restarts, writes a config with `ro_bots_on` at 0 and `ro_cda_on` at 1, and moves the clock by 601 s before opening the options. Once the bots category is hidden, the difficulty should still be 50 % and the CdA category should show `CdA 0,35`. I don't assert what happens to a saved group while its category is hidden, because that is a product decision I would be guessing at.

That case has to leave the plain config behind, just as the existing flags test does in its `finally` block: write the empty flags, advance 601 s, call `FetchIfStale`, wait for the JSON to differ. Two copies of that sequence could easily drift apart, so I move it into `PrzywrocKonfiguracje` and call it from both. The steps and their order stay as they are, and the result of the wait stays unasserted, so a slow refetch still does not fail the test. It uses the `menu` field, which `Scena` refreshes on every call, so after a restart it refers to the current menu.

For the phone I choose the focus option in landscape and switch to 554×1200 only after the restart, before the options are opened. Both the category label and the title of the sheet should then say `WŁĄCZONE`, and closing the sheet should leave `Arkusz` inactive. Signing in happens at the normal size, so a failure there points at the options and not at the login form. The resolution goes back to 1920×1080 in a `finally` block, because it would otherwise carry over into whichever test runs next.

What still has to be checked by running it is whether difficulty and focus are stored together with the bots; I expect so, as all of them are choices on one screen. The cost is a few extra scene builds with their sign-in, which I accept because a restart is the thing under test. The opening comment of the file also has to change, since it says that `Scena` always clears the saved options.

@@ -2,11 +2,12 @@
  * Ride options are driven through their screen after a real sign-in. The Liga fixture copies the
  * League data folder into a temporary folder, starts Serwery on it and lets tests rewrite
  * ride/config.json, and the constructor maps league.example to that League through STANDIN_HOSTS.
- * Scena clears the saved ride options, saves route 0 and cycling, builds the scene, waits for the
- * bridge, its devices and the route, then signs in. Obiekt and Tekst look up controls by name
+ * Scena clears the saved ride options, saves route 0 and cycling (after a restart it keeps what is
+ * saved instead), builds the scene, waits for the bridge, its devices and the route, then signs in.
+ * Obiekt and Tekst look up controls by name
  * under RideOptionsCanvas, and Kliknij clicks them on screen and runs three frames. The tests
- * cover bots and the start point, a ghost ride, League flags, the portrait sheet and several
- * routes in a row.
+ * cover bots and the start point, a ghost ride, League flags, the portrait sheet, several
+ * routes in a row and the options that return after a restart.
  */
 using System;
 using System.IO;
@@ -79,14 +80,21 @@
             Environment.SetEnvironmentVariable("STANDIN_HOSTS", "league.example=" + liga.Serwery.LeagueUrl);
         }
 
-        void Scena()
+        /// <summary>
+        /// Builds a signed-in scene. With poRestarcie it stands for the game started again, so
+        /// everything the previous scene saved stays.
+        /// </summary>
+        void Scena(bool poRestarcie = false)
         {
             Player.Reset();
-            // Saved options are dropped, and route 0 and cycling are saved before the build, so
-            // each test starts from the same state.
-            PlayerPrefs.DeleteKey("liga.rideOpts");
-            PlayerPrefs.SetInt(RouteManager.KluczTrasy, 0);
-            PlayerPrefs.SetInt(DyscyplinaStart.Klucz, (int)Dyscyplina.Rower);
+            if (!poRestarcie)
+            {
+                // Saved options are dropped, and route 0 and cycling are saved before the build, so
+                // each test starts from the same state.
+                PlayerPrefs.DeleteKey("liga.rideOpts");
+                PlayerPrefs.SetInt(RouteManager.KluczTrasy, 0);
+                PlayerPrefs.SetInt(DyscyplinaStart.Klucz, (int)Dyscyplina.Rower);
+            }
             ScenaBazowa.Zbuduj();
             menu = Object.FindAnyObjectByType<MainMenuController>();
             mostek = Object.FindAnyObjectByType<BridgeClient>();
@@ -114,6 +122,29 @@
         const string OpcjeJazdy = "Btn7";
 
         static void Kliknij(string nazwa) => Klik(nazwa, 3);
+
+        /// <summary>
+        /// Starts the ride with the chosen options, then starts the game again.
+        /// </summary>
+        void JedzIUruchomPonownie()
+        {
+            Kliknij("BtnGo");
+            Assert.False(Ekran.gameObject.activeSelf);
+            Scena(poRestarcie: true);
+        }
+
+        /// <summary>
+        /// Brings the plain League config back for the tests that follow.
+        /// </summary>
+        void PrzywrocKonfiguracje()
+        {
+            liga.Config("");
+            Player.Frame(601f);
+            string stara = RideConfig.Json;
+            RideConfig.FetchIfStale(menu);
+            // The wait's result is not asserted, so a slow refetch does not fail the test.
+            Serwery.Czekaj(() => RideConfig.Json != stara);
+        }
 
         [Fact]
         public void Opcje_z_menu_jazda_z_grupa_i_zapamietane_na_nastepny_raz()
@@ -182,6 +213,50 @@
             Assert.False(Ekran.gameObject.activeSelf);
             // BtnBack closes the screen and shows the menu.
             Assert.True(menu.menuRoot.activeSelf);
+
+            // The group also returns when the game is started again.
+            Scena(poRestarcie: true);
+            Kliknij(OpcjeJazdy);
+            Assert.Equal("GRUPA · 5 BOTÓW", Tekst("Kat_bots"));
+        }
+
+        [Fact]
+        public void Zapisane_opcje_wracaja_po_ponownym_uruchomieniu_gry()
+        {
+            Scena();
+            Kliknij(OpcjeJazdy);
+            Kliknij("Kat_bots");
+            Kliknij("Var_grupa");
+            Kliknij("Plus");
+            Kliknij("Kat_diff");
+            Kliknij("Var_50");
+            JedzIUruchomPonownie();
+            Kliknij(OpcjeJazdy);
+            // Neither value is a default, so both can only come from the saved options.
+            Assert.Equal("GRUPA · 6 BOTÓW", Tekst("Kat_bots"));
+            Assert.Equal("50 %", Tekst("Kat_diff"));
+            Kliknij("BtnGo");
+            // The ride itself uses the remembered group, not only the labels.
+            var npcs = Object.FindAnyObjectByType<NpcRiders>();
+            Assert.True(Serwery.Czekaj(() => NpcRiders.RideMode == RideBots.Group && npcs.FillShared(out _) == 6));
+        }
+
+        [Fact]
+        public void Powrot_do_domyslnych_tez_jest_pamietany_po_restarcie()
+        {
+            Scena();
+            Kliknij(OpcjeJazdy);
+            Kliknij("Kat_diff");
+            Kliknij("Var_50");
+            JedzIUruchomPonownie();
+            Kliknij(OpcjeJazdy);
+            // Shows that there was a saved value for the defaults to replace.
+            Assert.Equal("50 %", Tekst("Kat_diff"));
+            Kliknij("BtnDefaults");
+            JedzIUruchomPonownie();
+            Kliknij(OpcjeJazdy);
+            Assert.Equal("100 %", Tekst("Kat_diff"));
+            Assert.Equal("BEZ BOTÓW", Tekst("Kat_bots"));
         }
 
         [Fact]
@@ -248,13 +323,29 @@
             }
             finally
             {
-                liga.Config("");
-                Player.Frame(601f);
-                string stara = RideConfig.Json;
-                RideConfig.FetchIfStale(menu);
-                // The wait's result is not asserted, so a slow refetch does not fail this test.
-                Serwery.Czekaj(() => RideConfig.Json != stara);
-            }
+                PrzywrocKonfiguracje();
+            }
+        }
+
+        [Fact]
+        public void Zapisane_opcje_zostaja_gdy_Liga_zmieni_konfiguracje_miedzy_uruchomieniami()
+        {
+            Scena();
+            Kliknij(OpcjeJazdy);
+            Kliknij("Kat_diff");
+            Kliknij("Var_50");
+            JedzIUruchomPonownie();
+            liga.Config(",\"ro_bots_on\":0,\"ro_cda_on\":1");
+            Player.Frame(601f);
+            try
+            {
+                Kliknij(OpcjeJazdy);
+                Assert.True(Serwery.Czekaj(() => !Obiekt("Kat_bots").gameObject.activeSelf));
+                // The new flags change the categories, not the saved difficulty.
+                Assert.Equal("50 %", Tekst("Kat_diff"));
+                Assert.Equal("CdA 0,35", Tekst("Kat_cda"));
+            }
+            finally { PrzywrocKonfiguracje(); }
         }
 
         [Fact]
@@ -278,6 +369,28 @@
                 Assert.False(Obiekt("Arkusz").gameObject.activeSelf);
                 // Gotowe closes the sheet, and the chosen value shows on the category.
                 Assert.Equal("WŁĄCZONE", Tekst("Kat_solo"));
+            }
+            finally { Screen.SetResolution(1920, 1080, FullScreenMode.Windowed); }
+        }
+
+        [Fact]
+        public void Telefon_w_pionie_pokazuje_opcje_zapisane_przed_restartem()
+        {
+            Scena();
+            Kliknij(OpcjeJazdy);
+            Kliknij("Kat_solo");
+            Kliknij("Var_1");
+            JedzIUruchomPonownie();
+            // Portrait only after the sign-in, before the options open.
+            Screen.SetResolution(554, 1200, FullScreenMode.Windowed);
+            try
+            {
+                Kliknij(OpcjeJazdy);
+                Assert.Equal("WŁĄCZONE", Tekst("Kat_solo"));
+                Kliknij("Kat_solo");
+                Assert.Equal("SKUPIENIE  ·  WŁĄCZONE", Tekst("Karta", "Tytul"));
+                Kliknij("BtnGotowe");
+                Assert.False(Obiekt("Arkusz").gameObject.activeSelf);
             }
             finally { Screen.SetResolution(1920, 1080, FullScreenMode.Windowed); }
         }
